During an upgrade, the temp-box mapping step and the channel parallel step treat a failure answer from the device as final. The team or group is put on the failed list and the upgrade moves on. A single transient rejection therefore leaves a mapping or parallel group missing on the upgraded device, and nobody learns of it until later.

Operators should be able to set how many times a failed mapping team or parallel group is resent before it counts as failed, through a public `MapFailRetryCount` setting on the upgrade object. The default of zero must keep today's behaviour exactly.

Today `OnRespTempMap` builds a key from the answer and looks it up in `row.DicMap`. If `Client.ResultSuccess(result)` is false, it copies the team into `row.DicFaildTempMap`. In either case it then removes the key from `DicMap`. `OnRespChlParal` follows the same pattern with `DicParalChl` and `DicFaildeParalChl`. So a failure is recorded, never acted on, and the step advances once every entry has answered. The device may reject a map message for reasons that pass. When that happens, nothing ever resends the part that failed.

The pieces for a resend already exist in this class. `RunSendSingleTempMap` sends one team, and `RunSendSingleChlParal` sends one group. The comment in `RunSendSingleChlParal` says it clears `ParallChls` first so that a resend does not duplicate members, which means resends were expected. The missing part is a bounded count per pending entry, plus a decision in the two response handlers whether to resend or to give up.

I add a public auto-property `MapFailRetryCount`. Its default of 0 means behaviour does not change for anyone who never sets it, including the test that constructs `ZwjUpgrade` with only `NewDevType`. I keep the counters in a private dictionary on the class, keyed by the row's `DevId`, a step name and the pending key. I avoid new fields on `TempBoxMapTeam` or `UpdateDevInfo` because those types live elsewhere and may be shared by other code. A prefix-based `ResetMapRetry` clears one step's counters for one row. I call it where `RunTempMap` and `RunChlParal` rebuild their dictionaries, so counters from a previous run cannot leak into a new one. The prefix ends with the separator, so resetting device 1 leaves device 12 untouched. `TakeMapRetry` returns false once the count reaches the limit. For a negative setting the comparison is already true at zero uses, so negative behaves like zero.

When a retry is allowed, the handler resends the same team or group, logs it with `LogFile.LogHit` as other skips in the file do, and returns. The entry stays in the pending dictionary, so the step cannot advance early. When the retries are used up, the old path runs unchanged: the entry goes to the failed dictionary, its pending entry is removed, and the step advances when the pending dictionary is empty. I rewrite the comment above the temp-map check so it still describes this.

I considered resending everything that failed at the end of the step instead. That would need a second collection pass and a fresh timeout per round. Resending at the moment of the failed answer keeps the existing flow and reuses the timeout thread that is already running. The catch is that retries have to land within that window. The timeout path in the other part of the class probably resends whatever is still pending anyway, and that fits with a failed entry staying pending.

The temp-map counter key is `strKey` itself, for example "Remove-RainSense". The parallel counter key is `nKey` as a decimal string. For an old-type group whose first channel is 11, that is 0x10000000B, or "4294967307". A temp-box removal team is split by `RunSendSingleTempMap` into one message per thermostat and floor pair, so a resend repeats every message of that team. Responses probably arrive on one event thread. The pending dictionaries are not synchronized either, so the new dictionary follows the same assumption.

Take a temp-map answer for "Remove-RainSense" that fails. Today, and with `MapFailRetryCount` at 0, the team goes into `DicFaildTempMap` and is removed at once. With the setting at 2, the first failure resends the team and the counter becomes 1. The second failure resends again and the counter becomes 2. The third failure records the team as failed and clears it. If the team succeeds on the first resend, it is simply removed, and `DicFaildTempMap` never sees it. A set-parallel answer for unit 0, channel 11 behaves the same way, using `RunSendSingleChlParal(nKey, …)`.

A test should pin down several things. At 0, a failure is recorded immediately. At N, exactly N resends happen before the entry moves to the failed dictionary. A success after a resend leaves the failed dictionary empty. Calling `RunTempMap` or `RunChlParal` again resets the counters for that row only.

@@ -159,6 +159,37 @@
         }
 
         /// <summary>
+        /// How many times a temp-map team or parallel group that answers with a failure is sent
+        /// again before it is recorded as failed. The default 0 records it at the first failure.
+        /// </summary>
+        public int MapFailRetryCount { get; set; }
+
+        // Resends used so far, keyed by device, step and pending key.
+        private Dictionary<string, int> _dicMapRetry = new Dictionary<string, int>();
+
+        private void ResetMapRetry(UpdateDevInfo row, string strStep)
+        {
+            string strPrefix = string.Format("{0}|{1}|", row.DevId, strStep);
+            foreach (string key in _dicMapRetry.Keys.Where(k => k.StartsWith(strPrefix)).ToList())
+            {
+                _dicMapRetry.Remove(key);
+            }
+        }
+
+        private bool TakeMapRetry(UpdateDevInfo row, string strStep, string strKey)
+        {
+            string strRetryKey = string.Format("{0}|{1}|{2}", row.DevId, strStep, strKey);
+            int nUsed;
+            _dicMapRetry.TryGetValue(strRetryKey, out nUsed);
+            if (nUsed >= MapFailRetryCount)
+            {
+                return false;
+            }
+            _dicMapRetry[strRetryKey] = nUsed + 1;
+            return true;
+        }
+
+        /// <summary>
         /// 发送适配器地图应答
         /// </summary>
         /// <param name="e"></param>
@@ -209,6 +240,7 @@
             // are always queued.
             row.DicMap = new Dictionary<string, TempBoxMapTeam>();
             row.DicFaildTempMap = new Dictionary<string, TempBoxMapTeam>();
+            ResetMapRetry(row, "TempMap");
             TempBoxMapTeam mapTeam = new TempBoxMapTeam() { OtherDevType = OtherDev.type.RainSense, Action = TempBoxMap.Action.Remove };
             row.DicMap[mapTeam.Key] = mapTeam;
             mapTeam = new TempBoxMapTeam() { OtherDevType = OtherDev.type.LightSense, Action = TempBoxMap.Action.Remove };
@@ -422,10 +454,17 @@
                 return;
             }
 
-            // A failed answer is kept in DicFaildTempMap but still clears its pending entry. The
-            // step therefore advances once every team has answered, whatever the outcome.
+            // A failed answer is sent again while MapFailRetryCount allows and stays pending.
+            // Once the retries are used up it is kept in DicFaildTempMap but still clears its
+            // pending entry, so the step advances once every team has answered, whatever the outcome.
             if (!Client.ResultSuccess(result))
             {
+                if (TakeMapRetry(row, "TempMap", strKey))
+                {
+                    LogFile.LogHit(string.Format("设备{0}温箱映射{1}失败，重发", row.DevId, strKey));
+                    RunSendSingleTempMap((byte)row.NewDevType, row.DevId, row.DicMap[strKey]);
+                    return;
+                }
                 row.DicFaildTempMap[strKey] = row.DicMap[strKey];
             }
 
@@ -526,6 +565,7 @@
         {
             row.DicParalChl = new Dictionary<long, List<Channel>>();
             row.DicFaildeParalChl = new Dictionary<long, List<Channel>>();
+            ResetMapRetry(row, "ChlParal");
 
             //8000新的并联
             string strSql = "select * from multichl where dev_uid = " + ValueValidate.MakeDevUid((byte)row.NewDevType, row.DevId);
@@ -677,9 +717,16 @@
                 return;
             }
 
-            // A failed group is recorded but still counts as answered.
+            // A failed group is sent again while MapFailRetryCount allows; after that it is
+            // recorded but still counts as answered.
             if (!bResult)
             {
+                if (TakeMapRetry(row, "ChlParal", nKey.ToString()))
+                {
+                    LogFile.LogHit(string.Format("设备{0}并联{1}失败，重发", row.DevId, nKey));
+                    RunSendSingleChlParal(nKey, row.DicParalChl[nKey]);
+                    return;
+                }
                 row.DicFaildeParalChl[nKey] = row.DicParalChl[nKey];
             }
 
